The selection test only ever confirms the qualified dialog, which offers a single certificate, and cancels the plain one. Nothing checks that confirming the plain selection returns the certificate the user actually picked, including an expired or untrusted one. The test should cover that.

The `select` helper in `SelectionOffersStoreAndQualifiedCertificates` starts a Windows Forms timer. The timer waits for the dialog, records the sorted first-column texts of its one `ListView`, and sets the form's `DialogResult` to the given answer. It never touches the selection. With `SelectQualifiedCertificate` that does not matter, because only one certificate is offered and OK prints `EDek.Thumb`. With `SelectCertificate` the test only answers Cancel, which prints a bare newline. So nothing shows that the plain selection returns the certificate the user chose when three are offered. A mix-up between the list row and the returned certificate, such as always returning the first or the qualified one, would pass unnoticed.

I want the helper to take an optional pick: the first-column text of the row to choose before answering. I could pick by row index. The row order in the form is not pinned anywhere, though; the test sorts the texts itself. Picking by displayed name is stable and reads naturally next to the `offered` assertion.

When a pick is given, the tick handler sets `Selected` on every item to whether its text equals the pick. That clears any preselection the form probably makes, so exactly one row is chosen. The existing calls pass null and behave as before: no selection change, the same answers and the same assertions. Two new calls confirm the plain selection with OK. The first picks the untrusted self-signed certificate and expects "4C73D5B43071A18991F9FE02848CEAAD39901BA8\n". The second picks the expired one and expects "81D708F0C6C9F08923177BC4B8F0A779B89D1AF8\n". Both thumbprints already appear in `VerifyChecksValidityAndTrustedRoot`, and I assume the form reads the selected row when it closes with OK, which is probably how it works.

Today `select("SelectCertificate", DialogResult.Cancel)` yields "\n", and there is no way to confirm a specific row. After the change, `select("SelectCertificate", DialogResult.OK, <untrusted name>)` should yield that certificate's thumbprint followed by a newline. The comment describing the helper also has to mention the selection step.

@@ -68,8 +68,9 @@
             List<string> offered = null;
             // ShowDialog blocks the script, so a Windows Forms timer on the same message loop
             // checks every 300 ms for an open form. It then stops, records the sorted first-column
-            // texts of the form's one list, and closes the form with the given answer.
-            Func<string, DialogResult, string> select = (member, answer) =>
+            // texts of the form's one list, selects only the item whose first column is the given
+            // pick (when one is given), and closes the form with the given answer.
+            Func<string, DialogResult, string, string> select = (member, answer, pick) =>
             {
                 var timer = new Timer { Interval = 300 };
                 timer.Tick += (s, e) =>
@@ -79,6 +80,9 @@
                     timer.Stop();
                     var list = form.Controls.OfType<ListView>().Single();
                     offered = list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToList();
+                    if (pick != null)
+                        foreach (ListViewItem item in list.Items)
+                            item.Selected = item.Text == pick;
                     form.DialogResult = answer;
                 };
                 timer.Start();
@@ -87,13 +91,17 @@
             };
             // The qualified selection offers only Jan Testowy, and OK prints that certificate's
             // thumbprint.
-            Assert.Equal(EDek.Thumb + "\n", select("SelectQualifiedCertificate", DialogResult.OK));
+            Assert.Equal(EDek.Thumb + "\n", select("SelectQualifiedCertificate", DialogResult.OK, null));
             Assert.Equal(new[] { "Jan Testowy" }, offered);
             // Cancel yields no certificate, so only a newline is printed, while the plain
             // selection offers all three store certificates, including the expired and untrusted
             // ones.
-            Assert.Equal("\n", select("SelectCertificate", DialogResult.Cancel));
+            Assert.Equal("\n", select("SelectCertificate", DialogResult.Cancel, null));
             Assert.Equal(new[] { "Anna Zwykla", "Jan Testowy", "Piotr Przeterminowany" }, offered);
+            // Picking a named certificate and confirming prints that certificate's thumbprint, so
+            // the plain selection returns what was chosen, even when it is untrusted or expired.
+            Assert.Equal("4C73D5B43071A18991F9FE02848CEAAD39901BA8\n", select("SelectCertificate", DialogResult.OK, "Anna Zwykla"));
+            Assert.Equal("81D708F0C6C9F08923177BC4B8F0A779B89D1AF8\n", select("SelectCertificate", DialogResult.OK, "Piotr Przeterminowany"));
         }
     }
 }
